The schedule list header is hard to use with a screen reader and fiddly to tap. The back, messages, subscribed sessions and notifications controls are bare icons with nothing meaningful to read out, and the dot showing that the user has sessions is conveyed only by sight. Taps on the three right-hand icons register only across the glyph's own width.

Give each icon a clear spoken name, include the dot's meaning, follow the on-screen order, and let the icons' whole header cells respond to taps. The clear-filter control should announce its full action. The page's appearance must not change.

The header is built from glyph labels. The subscribed, messages and notifications controls are each a `Label` whose only text is one character from the `MaterialIcon` font, and the back button gets no name beside its command binding. A screen reader works from text or from an explicit accessible name. Here the text is a private-use character, so it probably says nothing or something meaningless, and no name is set anywhere in these places.

The dot next to the subscribed icon has a related problem. `sessionsBadge` is a `BoxView` whose visibility is bound to `HasUserSessions`. It has no text at all, so a person who cannot see it has no way to learn that the state is true. Naming the icon alone would leave that gap, so the name has to depend on the same property as the dot.

The tap problem comes from where the gesture sits. Each right-hand label carries its own `TapGestureRecognizer` and has `HorizontalOptions` set to `EndAndExpand`, so it shrinks to the glyph's width and sits at the right of its column. The rest of the column is dead space. The subscribed icon already has a grid around it, but the recognizer is on the label inside, so that grid gains nothing.

Both problems have one answer: make the cell around the icon the control. A transparent `Grid` takes the column position, the tap command and the spoken name, and the glyph inside becomes decoration. `CreateIconCell` does this for all three icons, and `CreateIconLabel` holds the glyph styling that they currently repeat. The glyph keeps its alignment, font and size, so it should land where it does now.

I consider simply putting a name on each existing label. That is smaller, but it leaves the narrow tap area, and the dot would still be a separate silent element. Stretching the label over the column and right-aligning its text would widen the tap area, but the dot would still lie on top of it without belonging to it. Treating icon and dot as parts of one cell fits what the user perceives as one control.

The decoration must not compete with the cell. `MakeDecorative` takes a view out of the accessible tree and sets `InputTransparent`, so a touch on the glyph or the dot should reach the cell beneath. The cell itself is explicitly put in the tree along with its name. On iOS an accessible container normally hides its children from the reader, which is what I want here, and it is also why I do not name larger containers on the page.

The messages icon needs care, because it can disappear. `messageLabel` binds `IsVisible` two-way to `ShowMessageIcon`. If only the label hides, the new cell stays behind as an invisible area that still takes taps and is still read out. So the cell's own `IsVisible` is bound to the label's. I keep the two-way binding on the label exactly as it is, and anything that hides the label directly takes the cell along.

Take `ShowMessageIcon` as false. Under the present lines the label is hidden and its recognizer goes with it. Under the new lines the label is hidden by the same binding, the cell follows through its source binding, and there is neither a tap target nor a spoken element in column 2. When the value turns true, the label becomes visible, the cell follows, and the reader finds "Messages".

Now take `HasUserSessions`. With false, the dot is hidden and the cell is named "Subscribed sessions". With true, the dot shows as it does today and a `DataTrigger` on the cell changes the name to "Subscribed sessions, you have sessions saved". When the value goes back to false, the trigger restores the earlier name. Under the present lines both states give the reader the same glyph character. I prefer the trigger to a converter because it needs no extra type and sits next to the dot it describes.

Order matters too. Today the subscribed grid, in column 3, is added to `actionGrid` before the messages label, in column 2. Where child order decides focus or reading order, the user would jump right and then back left. Adding messages first, then subscribed, then notifications makes the child order match the columns. The cells do not overlap one another, so this has no effect on what is drawn.

The back button already is a real button with its own command, so it only needs the name "Back". `clearFilterLabel` likewise keeps its gesture and its place, and gets the name "Clear all filters", which matches the `ClearAllFilterCommand` it runs. I do not widen its tap area: a tap there throws away the user's filters, and a larger zone would make accidental clearing easier.

The names are English constants gathered at the top of the class, so the wording can be reviewed or translated in one place. The repeated "Subscribed sessions" text is part of the longer constant, so the two states cannot drift apart. The helpers are private and static, and everything they call belongs to Xamarin.Forms or to this class. `InitializeComponent` keeps its signature, so the constructor that calls it and the navigation mapping to `ScheduleListView` need no change.

One thing should be checked in the rest of the class: `messageLabel` is still a field and still a `Label`, but it is now inside a cell and no longer a direct child of `actionGrid`. It also no longer carries the gesture or a column number. Code that toggles its visibility keeps working because the cell follows. Code that relied on its parent or its recognizers would need a look, though that is probably not the case.

A test can construct the page with a stub binding context and the needed resources. It should assert that each header cell has the expected `AutomationProperties` name and one tap recognizer, that switching `HasUserSessions` on and off changes the subscribed name and restores it, and that a false `ShowMessageIcon` makes the messages cell invisible as well as the label. The spoken result and the tap reach need a manual pass with TalkBack and VoiceOver, since how runtime name changes are announced depends on the platform renderers.

@@ -2,6 +2,8 @@
  * Builds the schedule list page in code: a header of icon buttons and titles, a search bar, a
  * filter summary row, and a rounded panel with a horizontal date strip above the session list.
  * Controls bind to the page's binding context by property name.
+ * Icon-only controls also carry a spoken name for screen readers, and the icons at the right of
+ * the header take taps over their whole cell.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +13,14 @@
 
 namespace QuavoNo.Views.Schedule {
     public partial class ScheduleListView : ContentPage {
+        // What a screen reader says for controls whose visible content does not explain them.
+        private const string BackSpokenName = "Back";
+        private const string MessagesSpokenName = "Messages";
+        private const string SubscribedSpokenName = "Subscribed sessions";
+        private const string SubscribedWithSessionsSpokenName = SubscribedSpokenName + ", you have sessions saved";
+        private const string NotificationsSpokenName = "Notifications";
+        private const string ClearFiltersSpokenName = "Clear all filters";
+
         private Grid Grid;
         /// <summary>
         /// Holds the two-row header grid. The name scope registering topLabel and bottomLabel is
@@ -18,7 +28,12 @@
         /// </summary>
         private Grid actionBar;
         private Grid ActionBar;
-        private Label topLabel, messageLabel, bottomLabel;
+        private Label topLabel, bottomLabel;
+        /// <summary>
+        /// The messages icon. The header cell around it follows its visibility, so hiding the icon
+        /// also takes away its tap area and its spoken name.
+        /// </summary>
+        private Label messageLabel;
         private Xamarin.Forms.PancakeView.PancakeView mainGrid;
         private ScrollView ScrollView;
         private CollectionView collectionView;
@@ -72,6 +87,7 @@
                 }
             };
             backButton.SetBinding(Button.CommandProperty, "GoBackCommand");
+            SetSpokenName(backButton, BackSpokenName);
             actionGrid.Children.Add(backButton);
 
             topLabel = new Label {
@@ -87,19 +103,28 @@
             topLabel.SetBinding(Label.TextProperty, "PageTitle");
             actionGrid.Children.Add(topLabel);
 
-            var subscribedGrid = new Grid();
-            Grid.SetColumn(subscribedGrid, 3);
-
-            var subscribedLabel = new Label {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontFamily = (string)GetStaticResource("MaterialIcon"),
-                Text = "\uF0C3",
-                TextColor = Color.White,
-                FontSize = (double)GetStaticResource("BigSize")
-            };
-            AddTapCommand(subscribedLabel, "ShowSubscribedSchedulesCommand");
-            subscribedGrid.Children.Add(subscribedLabel);
+            // The icon cells are added from left to right so that focus moves in the order shown.
+            messageLabel = CreateIconLabel("\uF1F0");
+            messageLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowMessageIcon", BindingMode.TwoWay);
+
+            var messageCell = CreateIconCell(messageLabel, 2, MessagesSpokenName, "GotoMessagesViewCommand");
+            // Without this an empty cell would still take taps and be read out.
+            messageCell.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: messageLabel));
+            actionGrid.Children.Add(messageCell);
+
+            var subscribedCell = CreateIconCell(
+                CreateIconLabel("\uF0C3"), 3, SubscribedSpokenName, "ShowSubscribedSchedulesCommand");
+            // Says in words what the badge shows.
+            subscribedCell.Triggers.Add(new DataTrigger(typeof(Grid)) {
+                Binding = new Binding("HasUserSessions"),
+                Value = true,
+                Setters = {
+                    new Setter {
+                        Property = AutomationProperties.NameProperty,
+                        Value = SubscribedWithSessionsSpokenName
+                    }
+                }
+            });
 
             var sessionsBadge = new BoxView {
                 HeightRequest = 10,
@@ -111,33 +136,13 @@
                 Color = (Color)GetStaticResource("PushNotificationColor")
             };
             sessionsBadge.SetBinding(VisualElement.IsVisibleProperty, "HasUserSessions");
-            subscribedGrid.Children.Add(sessionsBadge);
-            actionGrid.Children.Add(subscribedGrid);
-
-            messageLabel = new Label {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontFamily = (string)GetStaticResource("MaterialIcon"),
-                TextColor = Color.White,
-                FontSize = (double)GetStaticResource("BigSize"),
-                Text = "\uF1F0"
-            };
-            Grid.SetColumn(messageLabel, 2);
-            messageLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowMessageIcon", BindingMode.TwoWay);
-            AddTapCommand(messageLabel, "GotoMessagesViewCommand");
-            actionGrid.Children.Add(messageLabel);
-
-            var notificationsLabel = new Label {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontFamily = (string)GetStaticResource("MaterialIcon"),
-                TextColor = Color.White,
-                FontSize = (double)GetStaticResource("BigSize"),
-                Text = "\uF09C"
-            };
-            Grid.SetColumn(notificationsLabel, 4);
-            AddTapCommand(notificationsLabel, "GotoNotificationsViewCommand");
-            actionGrid.Children.Add(notificationsLabel);
+            MakeDecorative(sessionsBadge);
+            subscribedCell.Children.Add(sessionsBadge);
+            actionGrid.Children.Add(subscribedCell);
+
+            var notificationsCell = CreateIconCell(
+                CreateIconLabel("\uF09C"), 4, NotificationsSpokenName, "GotoNotificationsViewCommand");
+            actionGrid.Children.Add(notificationsCell);
 
             headerGrid.Children.Add(actionGrid);
 
@@ -190,6 +195,7 @@
             };
             Grid.SetColumn(clearFilterLabel, 1);
             AddTapCommand(clearFilterLabel, "ClearAllFilterCommand");
+            SetSpokenName(clearFilterLabel, ClearFiltersSpokenName);
             filterGrid.Children.Add(clearFilterLabel);
 
             rootGrid.Children.Add(filterGrid);
@@ -260,6 +266,37 @@
         private object CreateScheduleTemplate() => CreateSessionTemplate().CreateContent();
 
         /// <summary>
+        /// Builds a white header icon that sits at the right edge of its cell.
+        /// </summary>
+        private static Label CreateIconLabel(string glyph) {
+            return new Label {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                FontFamily = (string)GetStaticResource("MaterialIcon"),
+                TextColor = Color.White,
+                FontSize = (double)GetStaticResource("BigSize"),
+                Text = glyph
+            };
+        }
+
+        /// <summary>
+        /// Wraps an icon in a cell that fills the given header column. The cell, not the icon, takes
+        /// the taps and is what a screen reader finds.
+        /// </summary>
+        private static Grid CreateIconCell(Label icon, int column, string spokenName, string commandPath) {
+            var cell = new Grid {
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetColumn(cell, column);
+            SetSpokenName(cell, spokenName);
+            AddTapCommand(cell, commandPath);
+
+            MakeDecorative(icon);
+            cell.Children.Add(icon);
+            return cell;
+        }
+
+        /// <summary>
         /// The command path resolves against the view's binding context, so it names a command on
         /// that context.
         /// </summary>
@@ -270,6 +307,23 @@
         }
 
         /// <summary>
+        /// Makes the view a single element for screen readers, read out by the given name. Not meant
+        /// for containers whose children must stay reachable on their own.
+        /// </summary>
+        private static void SetSpokenName(View view, string spokenName) {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, spokenName);
+        }
+
+        /// <summary>
+        /// Hides the view from screen readers and lets taps pass through to the cell that holds it.
+        /// </summary>
+        private static void MakeDecorative(View view) {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+            view.InputTransparent = true;
+        }
+
+        /// <summary>
         /// Reads only the application-wide resource dictionary, not the page's own resources.
         /// </summary>
         private static object GetStaticResource(string key) {
